When a duty contains work blocks that cannot be laid out, drawing its row fails with a generic framework error. A work block without a start time ends in a message about failing to compare two elements, and two driver duty blocks with the same id end in a message about a repeated key, after some of the row's blocks have already been added. Neither says which duty or block is at fault. These failures should identify the duty and the offending work blocks, and should happen before any part of the row is drawn. Valid duties must draw exactly as now.

Both entry points, InsertVehicleDutyWorkBlocks and InsertDriverDutyWorkBlocks, sort duty.WorkBlocks with a comparison that reads StartTime.Value on each side. The comment above the vehicle sort already admits that a null StartTime makes it throw. What it leaves out is how poor the result is: List.Sort catches whatever the comparison throws and wraps it in an InvalidOperationException saying that two elements could not be compared. The real cause is an inner exception about a nullable without a value, and neither text names a duty or a block.

The driver method has a second trap. It keeps a dictionary from work block id to visual for clipping, and its comment says Dictionary.Add throws if two blocks share an id. That Add comes after AddWorkBlockControl in the loop, so by the time it fails, the earlier blocks and the duplicate itself have been handed over. The caller is left with an ArgumentException about a repeated key and a half-built row.

I want both conditions checked before the sort, because that is the last moment when nothing has been reordered or added. Catching the exceptions and rethrowing would keep the failures where they are, and inside the sort I would not know which of the two blocks lacked the time. Skipping bad blocks is worse: a schedule that silently omits a work block looks correct when it is not. For the same reason I do not want to overwrite an existing dictionary entry on a repeated id, since trips would then be clipped to the wrong block.

The two checks stay separate because the two methods need different things. Both need start times. Only the driver method keys visuals by work block id, so only it should refuse repeated ids. The vehicle method collects its trips in a plain list, and nothing around its sort depends on unique ids, so rejecting duplicates there would turn a duty that probably draws today into an error. In the driver method the start time check runs first, which lets the id check quote both start times safely.

Take a driver duty with id 12 whose DutyType prints as Driver, holding block 7 starting at 360 and block 8 with no start time. Today the sort fails with the generic comparison message. With the check in place the message is "Duty Driver:12 cannot be drawn: work block 8 has no start time." and the list is never sorted. The duty is written as type, colon, id because the driver method already builds its group name that way.

Now give that duty two blocks that both carry id 7, starting at 360 and 900. Today both reach AddWorkBlockControl and then workBlockControls.Add throws. With the check, the message is "Duty Driver:12 cannot be drawn: work blocks starting at 360 and 900 share the id 7." and no block is added. Quoting the id alone would not help much, as it is the one thing the two blocks have in common. The order of the times follows the list as it was passed in.

I keep the exception types. A missing start time stays an InvalidOperationException and a repeated id stays an ArgumentException, so any handler that filters on type still matches; only the text and the moment change. The comparison's inner exception goes away, which is no loss once the message states the cause. A duty with no blocks passes both checks, and a duty with a single block lacking a start time is now rejected up front, where the sort has nothing to compare. A null EndTime is deliberately left alone: the sort does not read it, and refusing it would be a new restriction.

Tests should pin the message and type for a missing start time through both methods, including a single-block duty, and for a repeated id through the driver method, with a check that no block control has been added. A vehicle duty with repeated ids should still be accepted. The comments that describe the throwing behaviour also have to change, since they stop being true.

@@ -559,8 +559,11 @@
             // including blocks, trips and relief points.
             string groupName = string.Format("{0}:{1}", duty.DutyType, duty.Id);
 
+            CheckWorkBlockStartTimes(duty);
+
             // Orders blocks by start time, so the start and end time lists and the gap sampling
-            // follow chronological order. A block with a null StartTime makes .Value throw.
+            // follow chronological order. Null start times have been rejected above, so .Value is
+            // safe here.
             duty.WorkBlocks.Sort(delegate(WorkBlock wb1, WorkBlock wb2) { return wb1.StartTime.Value - wb2.StartTime.Value; });
 
             List<Trip> trips = new List<Trip>();
@@ -637,11 +640,13 @@
             int dutyId = duty.Id;
             string groupName = string.Format("{0}:{1}", duty.DutyType, duty.Id);
 
+            CheckWorkBlockStartTimes(duty);
+            CheckWorkBlockIds(duty);
+
             duty.WorkBlocks.Sort(delegate(WorkBlock wb1, WorkBlock wb2) { return wb1.StartTime.Value - wb2.StartTime.Value; });
 
             Dictionary<int, List<Trip>> trips = new Dictionary<int, List<Trip>>();
-            // Keyed by work block id for the later clipping. Dictionary.Add throws if two blocks
-            // share an id.
+            // Keyed by work block id for the later clipping.
             Dictionary<int, DrawingVisual> workBlockControls = new Dictionary<int, DrawingVisual>();
 
             double lastLevelHeight;
@@ -663,6 +668,8 @@
                 string uid = string.Format("{0}_{1}_WorkBlockControl_{2}", dutyId, workBlock.Id, Guid.NewGuid());
                 wbc.SetValue(FrameworkElement.TagProperty, uid);
                 AddWorkBlockControl(workBlock, wbc, uid, groupName);
+                // Cannot meet a repeated id, because CheckWorkBlockIds has already rejected such a
+                // duty.
                 workBlockControls.Add(workBlock.Id, wbc);
 
                 foreach (Trip trip in workBlock.Trips)
@@ -711,6 +718,44 @@
             else
             {
                 ClearEmptySpaceReliefPoints();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a duty with a work block that has no start time, since its blocks cannot be
+        /// ordered. Runs before the sort, so the message can name the block at fault.
+        /// </summary>
+        private static void CheckWorkBlockStartTimes(Duty duty)
+        {
+            foreach (WorkBlock workBlock in duty.WorkBlocks)
+            {
+                if (!workBlock.StartTime.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Duty {0}:{1} cannot be drawn: work block {2} has no start time.",
+                                      duty.DutyType, duty.Id, workBlock.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a duty in which two work blocks share an id. Only driver duties need this,
+        /// because they look up block visuals by id to clip trips. Both start times are reported,
+        /// as the id alone does not tell the blocks apart.
+        /// </summary>
+        private static void CheckWorkBlockIds(Duty duty)
+        {
+            Dictionary<int, WorkBlock> workBlocksById = new Dictionary<int, WorkBlock>();
+            foreach (WorkBlock workBlock in duty.WorkBlocks)
+            {
+                WorkBlock other;
+                if (workBlocksById.TryGetValue(workBlock.Id, out other))
+                {
+                    throw new ArgumentException(
+                        string.Format("Duty {0}:{1} cannot be drawn: work blocks starting at {2} and {3} share the id {4}.",
+                                      duty.DutyType, duty.Id, other.StartTime, workBlock.StartTime, workBlock.Id));
+                }
+                workBlocksById.Add(workBlock.Id, workBlock);
             }
         }
 
